The kit index is supposed to give each flag kit (0..60) its own colours, but the trims collapse it onto a single colour out of six. Kits 0, 6, 12 and so on come out identical, and nothing on the shirt looks like a flag. Each flag kit should get its own distinct three-colour pattern. That pattern should run through the collar and the shirt hem, add a band at the leg hem of the shorts, and show as a small framed flag on the front of the shirt. The alternative kits 61 and 62 should look exactly as they do now.

The class comment says that the trims follow the kit index, with 0..60 a flag and 61 and 62 the alternative kits. setFace does not do that. For every kit other than 61 and 62 it computes `trim_c = pick(trim_colors, kit)`, which is one entry of a six-colour palette chosen by `Mathf.Abs(index) % palette.Length`. So the sixty-one flag kits share only six looks. Kit 0, kit 6, kit 12, kit 18 and every kit a multiple of six apart get the same white trim. That one colour fills the collar band and the hem band, and it is blended 0.6 into the shirt colour for the shorts. No part of the texture has more than one trim colour, so nothing resembles a flag, and two teams with the same dorsal colour and kits six apart are indistinguishable.

What I want is a distinct three-colour pattern for each flag kit, drawn on the kit, with the alternative kits left exactly as they are. I can build the pattern from the existing six trim colours without inventing any real flag data. I pick three palette entries where no two neighbours match. The first can be any of six colours. The second is one of the five that differ from the first, and the third is one of the five that differ from the second. That makes 6·5·5 = 150 patterns.

The mapping reads the kit number in mixed radix. The first colour is `n % 6`. The second is the first plus one plus `(n / 6) % 5`, wrapped modulo six. The third is the second plus one plus `(n / 30) % 5`, wrapped the same way. Because this is a bijection on 0..149, kits 0..60 all get different patterns, and no band ever touches one of the same colour. I write the count as `trim_colors.Length * (trim_colors.Length - 1) * (trim_colors.Length - 1)` in a static field declared after `trim_colors`. If I put it before, the static initialiser would read a null array, so the order matters. Kits outside 0..62, including negative ones, still work: the index is taken as `Mathf.Abs(kit) % flag_patterns`, much as `pick` used `Mathf.Abs` before.

A hand-written table of real national flags would be the other road. I do not know which nation each index stands for, and a wrong table would be worse than a systematic one. Another option is to keep a single trim colour and only spread the index over more colours. That would remove the collisions but still draw no flag, which is what the comment promises.

For drawing, I add a small helper that fills a rectangle with the three colours, either as three vertical stripes left to right or three horizontal stripes top to bottom. It splits the span with integer arithmetic, `(x2 - x1) * i / colors.Length`, so the three parts always cover the whole rectangle without gaps, even when the span is not divisible by three. In the horizontal case I count down from `y2`, so the first colour sits on top, as one reads a flag.

The collar and the shirt hem keep their current place and thickness, `s / 32` rows, now held in a local `band`. They are drawn as horizontal tricolours instead of single fills. For a band of 4 rows (s = 128) the split gives one row of the first colour, one row of the second and two of the third.

The important property for kits 61 and 62 is this. Their pattern is the same colour three times, white or black, and a tricolour of one colour is pixel for pixel the same as the old single fill. Their shorts still blend `shirt_c` with white or black at 0.6 through `Color.Lerp(shirt_c, kit_c[0], 0.6f)`. They get neither the leg band nor the chest flag, because both sit behind a check that the kit is not 61 or 62. The alternative kits therefore come out exactly as they do today.

Flag kits get two more elements. The first is a band at the bottom of the shorts, rows 0 to `band`, in the same horizontal tricolour. The second is a small flag on the front of the shirt. The head code treats the left half of the texture as the face and the right half as the back, and the number is drawn from `face_w` to `s`, so the front of the shirt is the left half. I centre the flag at `face_w * 3 / 4`. With s = 128 it is 16 wide and 10 high, spanning x 40..56 and y 74..84. That leaves 8 rows between it and the collar band at 92..96, and it stays clear of the number's region that starts at x 64.

Some flag colour may match the shirt; white on a white shirt is the obvious case. To keep the flag readable I frame it with a one-pixel border in `number_c`. That is already the black or white chosen to stand out from the shirt, so the outline is visible whatever the dorsal colour.

Half of the flags use vertical stripes and half horizontal, chosen by the parity of the pattern index. This orientation only matters for the chest flag. The bands stay horizontal, because a thin band wrapping around the body would otherwise show three long segments that read as unrelated patches.

Here is an example with a red shirt "CC0000" and kit 0. Today the shorts are the red blended 0.6 toward white, the collar rows 92..95 and the hem rows 32..35 are plain white, and kit 6 gives exactly the same texture. With the change, kit 0 maps to white, black, red. The shorts blend stays the same because the first colour is white. The collar and hem become a white row, a black row and two red rows, and there is a white, black and red flag on the chest. The second colour of kit 6 is `(0 + 1 + 1) % 6`, red, and its third is `(2 + 1 + 0) % 6`, blue. So kit 6 shows white, red and blue and is now distinct from kit 0. Kit 7 maps to black, then `(1 + 1 + 1) % 6` blue, then `(3 + 1 + 0) % 6` yellow. Its shorts blend toward black instead of the old `trim_colors[1]`, which was also black.

Nothing changes for callers. setFace keeps its signature, which the personalizer calls with the player's fields, and it still produces a new readable 128×128 texture that getCachedTexture hands back. `trim_c` goes away; its only uses were the shorts blend and the two bands. The number colour still comes from the shirt's luminance alone. The class comment has to be rewritten, because it should now say what the flag kits draw and that 61 and 62 stay plain.

A test should pin down several things. The patterns for kits 0..60 are pairwise distinct. No pattern has equal neighbouring colours. For kits 61 and 62 the texture matches the old output for the same inputs. For a flag kit, the pixel at the centre of the chest flag takes the second flag colour and the pixels in the top row of the collar band take the first flag colour. It should also check that the chest flag is absent on kits 61 and 62.

@@ -4,9 +4,11 @@
 /// Builds the body texture of a player: the head (skin, hair, beard, eyes, mouth) in the top
 /// quarter, the shirt in the middle with the number on the back half, and the shorts at the
 /// bottom. The shirt takes the team's dorsal colour (hex "RRGGBB"), the number is drawn in black
-/// or white, whichever stands out, and the trims follow the kit index (0..60 a flag, 61 and 62
-/// the alternative kits). Every setFace makes a new readable Texture2D: the personalizer destroys
-/// the one it replaces.
+/// or white, whichever stands out, and the trims follow the kit index. Kits 0..60 (and any index
+/// but 61 and 62) are flag kits: each gets its own three colours, drawn as stripes through the
+/// collar, the shirt hem and the leg hem of the shorts and as a small framed flag on the front of
+/// the shirt. 61 and 62, the alternative kits, have plain white or black trims and no flag.
+/// Every setFace makes a new readable Texture2D: the personalizer destroys the one it replaces.
 /// </summary>
 public class TextureGen : MonoBehaviour {
 
@@ -47,6 +49,10 @@
 		new Color(0.95f, 0.80f, 0.10f),
 		new Color(0.10f, 0.55f, 0.20f)
 	};
+
+	// flag kits take three of the trim colours, no two neighbouring bands alike:
+	// one pattern for each of these combinations
+	private static int flag_patterns = trim_colors.Length * (trim_colors.Length - 1) * (trim_colors.Length - 1);
 
 	// 3x5 block digits, top row first
 	private static string[] digits = new string[] {
@@ -70,24 +76,21 @@
 		Color hair_c = pick(hair_colors, hair_color);
 		Color eye_c = pick(eye_colors, eyes);
 		Color shirt_c = parseHex(dorsal_color);
-		Color trim_c;
-		if (kit == 61) {
-			trim_c = Color.white;
-		} else if (kit == 62) {
-			trim_c = Color.black;
-		} else {
-			trim_c = pick(trim_colors, kit);
-		}
+		Color[] kit_c = kitColors(kit);
 		Color number_c = (shirt_c.r * 0.299f + shirt_c.g * 0.587f + shirt_c.b * 0.114f) > 0.5f ? Color.black : Color.white;
 
 		int shorts_top = s / 4;
 		int head_bottom = s * 3 / 4;
-
-		// shorts, shirt (with a trim band at the collar and the hem) and head
-		fill(pixels, s, 0, 0, s, shorts_top, Color.Lerp(shirt_c, trim_c, 0.6f));
+		int band = s / 32;
+
+		// shorts (flag kits with a band at the leg hem), shirt (with a band at the collar and the hem) and head
+		fill(pixels, s, 0, 0, s, shorts_top, Color.Lerp(shirt_c, kit_c[0], 0.6f));
+		if (isFlagKit(kit)) {
+			drawFlag(pixels, s, 0, 0, s, band, kit_c, false);
+		}
 		fill(pixels, s, 0, shorts_top, s, head_bottom, shirt_c);
-		fill(pixels, s, 0, shorts_top, s, shorts_top + s / 32, trim_c);
-		fill(pixels, s, 0, head_bottom - s / 32, s, head_bottom, trim_c);
+		drawFlag(pixels, s, 0, shorts_top, s, shorts_top + band, kit_c, false);
+		drawFlag(pixels, s, 0, head_bottom - band, s, head_bottom, kit_c, false);
 		fill(pixels, s, 0, head_bottom, s, s, skin_c);
 
 		// the face is the left half of the head, the back of the head the right half
@@ -113,6 +116,17 @@
 		int mouth_half = face_w / 8 + (mouth % 3) * face_w / 32;
 		int mouth_y = head_bottom + head_h / 4;
 		fill(pixels, s, face_w / 2 - mouth_half, mouth_y, face_w / 2 + mouth_half, mouth_y + Mathf.Max(1, s / 64), new Color(0.55f, 0.20f, 0.20f));
+
+		// flag kits carry a small framed flag on the front of the shirt, under the collar
+		if (isFlagKit(kit)) {
+			int badge_w = s / 8;
+			int badge_h = badge_w * 2 / 3;
+			int badge_x = face_w * 3 / 4 - badge_w / 2;
+			int badge_y = head_bottom - band - s / 16 - badge_h;
+			int frame = Mathf.Max(1, s / 128);
+			fill(pixels, s, badge_x - frame, badge_y - frame, badge_x + badge_w + frame, badge_y + badge_h + frame, number_c);
+			drawFlag(pixels, s, badge_x, badge_y, badge_x + badge_w, badge_y + badge_h, kit_c, flagVertical(kit));
+		}
 
 		drawNumber(pixels, s, dorsal, number_c, face_w, shorts_top + s / 16, s - face_w, head_bottom - shorts_top - s / 8);
 
@@ -132,6 +146,32 @@
 		}
 
 		return use_last ? last_texture : null;
+	}
+
+	private static bool isFlagKit(int kit) {
+		return kit != 61 && kit != 62;
+	}
+
+	// The three colours of the kit, first band first. The alternative kits repeat one colour, so
+	// their bands look like a single fill.
+	private static Color[] kitColors(int kit) {
+		if (kit == 61) {
+			return new Color[] { Color.white, Color.white, Color.white };
+		}
+		if (kit == 62) {
+			return new Color[] { Color.black, Color.black, Color.black };
+		}
+		int count = trim_colors.Length;
+		int n = Mathf.Abs(kit) % flag_patterns;
+		int first = n % count;
+		int second = (first + 1 + (n / count) % (count - 1)) % count;
+		int third = (second + 1 + (n / (count * (count - 1))) % (count - 1)) % count;
+		return new Color[] { trim_colors[first], trim_colors[second], trim_colors[third] };
+	}
+
+	// half of the flags have vertical stripes, the other half horizontal ones
+	private static bool flagVertical(int kit) {
+		return (Mathf.Abs(kit) % flag_patterns) % 2 == 1;
 	}
 
 	private void drawNumber(Color[] pixels, int s, int number, Color c, int x0, int y0, int w, int h) {
@@ -170,6 +210,23 @@
 		}
 	}
 
+	// Fills the rectangle with the colours as equal stripes: vertical ones from left to right,
+	// or horizontal ones from top to bottom. The stripes always cover the whole rectangle.
+	private static void drawFlag(Color[] pixels, int s, int x1, int y1, int x2, int y2, Color[] colors, bool vertical) {
+		int n = colors.Length;
+		for (int i = 0; i < n; i++) {
+			if (vertical) {
+				int a = x1 + (x2 - x1) * i / n;
+				int b = x1 + (x2 - x1) * (i + 1) / n;
+				fill(pixels, s, a, y1, b, y2, colors[i]);
+			} else {
+				int a = y2 - (y2 - y1) * (i + 1) / n;
+				int b = y2 - (y2 - y1) * i / n;
+				fill(pixels, s, x1, a, x2, b, colors[i]);
+			}
+		}
+	}
+
 	private static Color pick(Color[] palette, int index) {
 		return palette[Mathf.Abs(index) % palette.Length];
 	}
